The hidden drawer in Henry's office desk only reacts when the scene is navigated to. If the player solves the second puzzle while looking at the desk, the locks and puzzle stay up and the drawer does not open until the player leaves and comes back. The frames are also left inconsistent. A repeat visit brightens the final frame but never hides the closed frame. Before both puzzles are solved, nothing makes sure the drawer contents are hidden. The desk should follow the puzzle state while it is on screen. Each drawer state should look the same every time.

Today all of the desk's visual state is applied in one place, `Navigate`. It reads the two puzzle flags from `GameManager.Instance.State` and toggles `LeftLock`, `RightLock`, `LeftPuzzle` and `RightPuzzle` from them. It then checks `activeSelf` on the two locks to decide whether to call `OpenHiddenDrawer`. After that it hides the map and letter again if they have already been taken. `Update` is empty. So once the scene is on screen, nothing looks at the state again until the next navigation.

This is the main gap. The puzzles are solved inside this scene, so the moment the second flag flips is exactly when the player is looking at the desk. Take the left puzzle as already solved and the player finishing the right one. `IsHenrysOfficeDeskPuzzleRightComplete` becomes true, but `RightLock` stays active and `OpenHiddenDrawer` is never called. No sound, no animation and no "secret drawer" message follow until the player leaves and navigates back. Even then the first-time path runs on arrival rather than as the reward for the last move, which feels detached.

I want `Update` to watch the two puzzle flags while the desk is the current scene. It should reapply the desk state when either flag changes. To keep this cheap and free of repeated work, I keep the last values I applied, `wasLeftComplete` and `wasRightComplete`, and compare against them each frame. Only on a difference does it redo the work. A plain `isShowing` flag, set in `Navigate` and cleared in `OnDisable`, keeps `Update` from doing anything before the scene has been entered at least once. Update does not run on an inactive object anyway. The scene roots are probably deactivated when another scene takes over, and clearing the flag in `OnDisable` covers that.

To avoid two copies of the state logic, the body of `Navigate` after the music moves into one method that both `Navigate` and `Update` call. I considered having the puzzle objects send a message on completion, the way `ItemAdded` and `HiddenObjectsFound` are clearly received here. But I do not know how the puzzles report completion, and polling two booleans needs nothing from them. The state object is already the single source of truth that `Navigate` trusts.

While moving that logic I stop deciding "both complete" from `LeftLock.activeSelf` and `RightLock.activeSelf`. The flags are read once into locals and used for the locks, the puzzles and the drawer decision. The result is the same for every combination of flags, but it no longer rests on the side effect of having just toggled two GameObjects.

The second weakness is the repeat-visit path in `OpenHiddenDrawer`. When `IsHenrysOfficeDeskSecretDrawerOpen` is already true, it activates the map and letter and sets the map, letter and `Frame3` colours to `Color.white`. It never touches `Frame1` or `Frame2`. The first-time animation fades `Frame1` out and `Frame2` in and then out, which implies the scene starts with `Frame1` showing and the other two frames clear. On a fresh load of a desk whose drawer is already open, `Frame1` is probably still drawn at full colour alongside `Frame3`. What the player sees then depends on draw order. The instant path should set `Frame1` and `Frame2` to `Color.clear` so it ends where the animation ends.

The third weakness is the opposite case. When either puzzle is unsolved, nothing sets the drawer's look at all; it relies on whatever the scene was authored with. Now that the state can be reapplied without reloading, I want an explicit closed state. `Frame1` is white, `Frame2` and `Frame3` are clear, the map and letter are clear and inactive. This matches the starting values the animation implies. Keeping the map and letter inactive also means they cannot be picked up before the drawer exists, even if the scene was saved with them active but transparent. The taken-item hiding that follows stays, and its comment needs to say it runs after the drawer is opened or closed rather than only after `OpenHiddenDrawer`.

Then there is the running sequence. The HOTween sequence is built with `AutoKill(true)` and `OnComplete(OpenHiddenDrawerComplete)`, but it is not held anywhere. HOTween is not tied to the GameObject's lifetime. If the player leaves in the second or so the animation takes, it probably keeps running and queues the secret drawer dialog over whatever scene comes next. I keep the sequence in a `drawerSequence` field, clear it when it completes, and `Kill` it in `OnDisable`. A killed sequence does not call its `OnComplete`, so the message is dropped in that case. That fits the existing comment that the open flag is set before the animation so a later visit takes the instant path "even if the sequence never finishes". That instant path now sets every frame fully, so a half-finished fade cannot linger.

The instant path also kills any sequence still held before applying its colours. `Update` only reapplies state when a flag changes, and the puzzle flags never go back from complete. But `Navigate` can still be called again while the animation is running. Without the kill, the tweens would keep fighting the colours the instant path just set.

A worked example under the present lines: the left puzzle is done, the drawer has never opened, and the player completes the right puzzle while on the desk. The state ends with both puzzle flags true and the drawer flag false, and the screen is unchanged. Under the new lines, the next `Update` sees `wasRightComplete` false against a true flag. It hides `RightLock` and `RightPuzzle`, and because both flags are now true it calls `OpenHiddenDrawer`. That sets the drawer flag, plays `HenrysOfficeDesk_OpenCompartment` and starts the fade. When the sequence finishes, the message is queued if neither item has been taken. The following frames see no change and do nothing.

A second example: a repeat visit with both puzzles done, the drawer flag true and the letter taken. Today `Frame3`, the map and the letter are set white and the letter is then hidden. `Frame1` keeps its authored colour. With the new lines, `Frame1` and `Frame2` are also cleared, so only `Frame3` and the map remain, and the letter is hidden as before.

Things that stay as they are: the music call at the top of `Navigate`, the first-time animation timeline and its 0.5 second durations and 0.3 second inserts, the sound name, the dialog text and its condition, and the order in which taken items are hidden after the drawer. `ItemAdded` and `HiddenObjectsFound` keep their signatures, since they are probably reached by message from elsewhere. No public field is renamed.

A test should pin down the behaviour after `Navigate` for each combination of puzzle flags. With neither or one complete, the locks follow their flags and the drawer shows `Frame1` only, with the map and letter inactive. Flipping the last flag while the scene is showing must start the animation exactly once. Disabling the controller mid-animation must not queue the dialog. A later `Navigate` must show `Frame3`, the map and the letter white with the other two frames clear.

@@ -18,6 +18,11 @@
 
     public GameObject BackgroundMusic;
 
+    private Sequence drawerSequence;
+    private bool isShowing;
+    private bool wasLeftComplete;
+    private bool wasRightComplete;
+
     // Use this for initialization
     private void Start()
     {
@@ -26,6 +31,31 @@
     // Update is called once per frame
     private void Update()
     {
+        // Puzzles can be solved while the desk is on screen, so the locks and the drawer follow
+        // the state here as well as in Navigate.
+        if (!this.isShowing)
+            return;
+
+        bool isLeftComplete = GameManager.Instance.State.IsHenrysOfficeDeskPuzzleLeftComplete;
+        bool isRightComplete = GameManager.Instance.State.IsHenrysOfficeDeskPuzzleRightComplete;
+
+        if (isLeftComplete == this.wasLeftComplete && isRightComplete == this.wasRightComplete)
+            return;
+
+        RefreshDesk();
+    }
+
+    private void OnDisable()
+    {
+        this.isShowing = false;
+
+        // A drawer animation cut short by leaving the scene is dropped; the next Navigate shows
+        // the open drawer at once.
+        if (this.drawerSequence != null)
+        {
+            this.drawerSequence.Kill();
+            this.drawerSequence = null;
+        }
     }
 
     private void Navigate()
@@ -33,21 +63,37 @@
         if (BackgroundMusic != null)
             GameManager.Instance.HUD.SoundEffects.PlayBackgroundMusic(BackgroundMusic.name);
 
+        this.isShowing = true;
+        RefreshDesk();
+    }
+
+    private void RefreshDesk()
+    {
+        bool isLeftComplete = GameManager.Instance.State.IsHenrysOfficeDeskPuzzleLeftComplete;
+        bool isRightComplete = GameManager.Instance.State.IsHenrysOfficeDeskPuzzleRightComplete;
+
+        this.wasLeftComplete = isLeftComplete;
+        this.wasRightComplete = isRightComplete;
+
         // Each lock and its puzzle stay visible until that puzzle is complete.
-        this.LeftLock.SetActive(!GameManager.Instance.State.IsHenrysOfficeDeskPuzzleLeftComplete);
-        this.RightLock.SetActive(!GameManager.Instance.State.IsHenrysOfficeDeskPuzzleRightComplete);
-
-        this.LeftPuzzle.SetActive(!GameManager.Instance.State.IsHenrysOfficeDeskPuzzleLeftComplete);
-        this.RightPuzzle.SetActive(!GameManager.Instance.State.IsHenrysOfficeDeskPuzzleRightComplete);
-
-        // Both locks are hidden only when both puzzles are complete.
-        if (!this.LeftLock.activeSelf && !this.RightLock.activeSelf)
+        this.LeftLock.SetActive(!isLeftComplete);
+        this.RightLock.SetActive(!isRightComplete);
+
+        this.LeftPuzzle.SetActive(!isLeftComplete);
+        this.RightPuzzle.SetActive(!isRightComplete);
+
+        // The drawer opens only when both puzzles are complete.
+        if (isLeftComplete && isRightComplete)
         {
             OpenHiddenDrawer();
         }
-
-        // This runs after OpenHiddenDrawer, which re-shows Map and Letter, so items already taken
-        // are hidden again here.
+        else
+        {
+            CloseHiddenDrawer();
+        }
+
+        // This runs after the drawer is opened or closed, which sets Map and Letter, so items
+        // already taken are hidden again here.
         if (GameManager.Instance.State.IsHenrysOfficeDeskLetterTaken)
         {
             this.Letter.SetActive(false);
@@ -57,6 +103,20 @@
         {
             this.Map.SetActive(false);
         }
+    }
+
+    private void CloseHiddenDrawer()
+    {
+        // Until both puzzles are solved only the closed frame shows, and the drawer contents stay
+        // hidden so they cannot be picked up early.
+        this.Map.SetActive(false);
+        this.Letter.SetActive(false);
+
+        this.Map.GetComponent<tk2dSprite>().color = Color.clear;
+        this.Letter.GetComponent<tk2dSprite>().color = Color.clear;
+        this.Frame1.GetComponent<tk2dSprite>().color = Color.white;
+        this.Frame2.GetComponent<tk2dSprite>().color = Color.clear;
+        this.Frame3.GetComponent<tk2dSprite>().color = Color.clear;
     }
 
     private void OpenHiddenDrawer()
@@ -65,11 +125,20 @@
         // sound.
         if (GameManager.Instance.State.IsHenrysOfficeDeskSecretDrawerOpen)
         {
+            // A sequence still running would keep changing the colours set below.
+            if (this.drawerSequence != null)
+            {
+                this.drawerSequence.Kill();
+                this.drawerSequence = null;
+            }
+
             this.Map.SetActive(true);
             this.Letter.SetActive(true);
 
             this.Map.GetComponent<tk2dSprite>().color = Color.white;
             this.Letter.GetComponent<tk2dSprite>().color = Color.white;
+            this.Frame1.GetComponent<tk2dSprite>().color = Color.clear;
+            this.Frame2.GetComponent<tk2dSprite>().color = Color.clear;
             this.Frame3.GetComponent<tk2dSprite>().color = Color.white;
         }
         else
@@ -86,6 +155,7 @@
             seqParms.OnComplete(OpenHiddenDrawerComplete);
 
             Sequence seq = new Sequence(seqParms);
+            this.drawerSequence = seq;
 
             GameManager.Instance.HUD.SoundEffects.Play("HenrysOfficeDesk_OpenCompartment");
 
@@ -117,6 +187,8 @@
 
     private void OpenHiddenDrawerComplete()
     {
+        this.drawerSequence = null;
+
         // Reached only after the first-time animation. The message is skipped if either item has
         // already been taken.
         if (!GameManager.Instance.State.IsHenrysOfficeDeskLetterTaken &&
